The descriptions of the predefined target displays repeat the same wording again and again. Every ST.2084 home display from 300 nit to 2000 nit spells out its full gamut, transfer curve, range and environment, and the 48-nit cinema displays repeat their gamma and range text too. A correction to that wording has to be made by hand in several places, and one missed entry would show up as an inconsistent description. Please have the shared wording stated once, so that entries differ only in what sets them apart. Every description text, enum value, ID and supported version must stay exactly as it is.

Each member of PredefinedTargetDisplayType carries a Description literal that packs brightness, colour space, transfer curve, range and environment into one string. For the ST.2084 home displays only the brightness and the gamut vary. The four P3 entries at 300, 600, 1000 and 2000 nit all end in "P3/D65, ST.2084, Full (Home)", and the four BT.2020 entries at the same levels all end in "BT.2020/D65, ST.2084, Full (Home)". That makes eight hand-typed copies of "ST.2084, Full (Home)" in strings that are meant to be uniform.

The 48-nit cinema entries have a smaller version of the same problem. They differ in white point, D60, DCI or D65, but each repeats "Gamma 2.6, Full (Cinema)". Nothing ties these copies together. If someone rewords the range on one line and misses another, the compiler accepts it and the descriptions quietly drift apart.

This matters because the text is not just documentation. The context menu code casts a target display's type to this enum and reads its DescriptionAttribute, so a slip in one literal probably ends up in front of the user. The strings therefore have to come out character for character the same; this is purely about where the wording lives.

An attribute argument must be a compile-time constant, which rules out a helper method or string.Format for building the text. Concatenating const strings is still a constant expression, though, so the compiler folds "600-nit, " plus a constant into one literal and stores that in the attribute. That gives me one definition of the shared wording with no runtime work, and reading the Description by reflection returns an ordinary string, as it does now.

An enum cannot declare string constants of its own, so they need a home beside it. I put them in a small internal static class, PredefinedTargetDisplayText, directly below the enum in the same namespace. Internal is enough, because only the folded value reaches the metadata and no outside caller needs the pieces. Placing the class after the enum also keeps the enum as the first thing a reader meets, and the header comment gains a sentence pointing to it.

I choose the pieces by what really repeats. PqHome holds "ST.2084, Full (Home)", and P3D65PqHome and Bt2020PqHome put their gamut in front of it. Gamma26Cinema covers the three 48-nit entries. I could go further and make a constant of every fragment, such as "Full" or "P3/D65", but then each description would turn into a puzzle of five names. A description whose combination occurs only once is clearer as a plain literal, and the comment on the new class says so.

I also consider deriving the text from the member name or from separate brightness and gamut fields. That would need a different attribute or a lookup at run time, and the existing reader asks for DescriptionAttribute specifically. It would also have to cope with names like Nit48_p3_dciWhite_gammaDci, which do not map mechanically onto "P3/DCI". Constants solve the duplication without touching how anything is read.

Two values show the equivalence. For Nit600_bt2020_pq the present literal is "600-nit, BT.2020/D65, ST.2084, Full (Home)". Under the new lines it is "600-nit, " followed by Bt2020PqHome, which is "BT.2020/D65, " followed by "ST.2084, Full (Home)", and the result is the same string. For Nit48_p3_dciWhite_gammaDci, "48-nit, P3/DCI, " followed by "Gamma 2.6, Full (Cinema)" gives "48-nit, P3/DCI, Gamma 2.6, Full (Cinema)", again unchanged. The one thing to watch is the separator: each literal prefix ends in a comma and a space, and no constant starts with one, so a comma can be neither doubled nor lost.

The rest of each touched member stays put. The ID pairs, the supported-version lists and the numeric values keep their present content, and I leave the attribute order alone even where it varies, since the comment above the cinema entries already mentions it and tidying it is a separate matter. The nullable property of this enum type on DolbyVisionEachData sees the same type with the same members. One small cost is that a search of the source for a complete description no longer finds these entries; searching for the brightness or the member name still does.

A useful test pins the complete Description of each converted member against a full literal written out in the test, not built from the new constants, because otherwise a wrong constant would agree with itself. One P3 home entry, one BT.2020 home entry and one cinema entry would exercise every constant, but all eleven are cheap to list and would also catch a brightness paired with the wrong gamut. It should read the attribute by reflection, as the menu code does, so that it checks the text actually delivered.

@@ -2,7 +2,8 @@
  * Predefined target displays. Each member is tagged with a readable Description, a
  * PredefinedTargetDisplayID pair and the supported-version values it is valid for. The enum values
  * run from 0 to 12 with no gaps. The first ID value falls by one per member, from -10 on the first
- * to -22 on the last.
+ * to -22 on the last. Wording that several descriptions share is stated once, in
+ * PredefinedTargetDisplayText below the enum.
  */
 using IXVELIO.DataTypeHandle;
 using System.ComponentModel;
@@ -26,15 +27,15 @@
         /// The four cinema entries, with values 1 to 4, list version 5 only. The order of the
         /// attributes on a member differs from entry to entry.
         /// </summary>
-        [Description("48-nit, P3/D60, Gamma 2.6, Full (Cinema)")]
+        [Description("48-nit, P3/D60, " + PredefinedTargetDisplayText.Gamma26Cinema)]
         [SupportedDolbyVisionVersion(5)]
         [PredefinedTargetDisplayID(-11,16)]
         Nit48_p3_d60_gammaDci = 1,
         [SupportedDolbyVisionVersion(5)]
         [PredefinedTargetDisplayID(-12,18)]
-        [Description("48-nit, P3/DCI, Gamma 2.6, Full (Cinema)")]
+        [Description("48-nit, P3/DCI, " + PredefinedTargetDisplayText.Gamma26Cinema)]
         Nit48_p3_dciWhite_gammaDci = 2,
-        [Description("48-nit, P3/D65, Gamma 2.6, Full (Cinema)")]
+        [Description("48-nit, P3/D65, " + PredefinedTargetDisplayText.Gamma26Cinema)]
         [PredefinedTargetDisplayID(-13, 21)]
         [SupportedDolbyVisionVersion(5)]
         Nit48_p3_d65_gammaDci = 3,
@@ -46,7 +47,7 @@
         /// Both 300-nit entries list versions 4 and 5 but not 2.
         /// </summary>
         [SupportedDolbyVisionVersion(4, 5)]
-        [Description("300-nit, P3/D65, ST.2084, Full (Home)")]
+        [Description("300-nit, " + PredefinedTargetDisplayText.P3D65PqHome)]
         [PredefinedTargetDisplayID(-15, 24)]
         Nit300_p3_d65_pq = 5,
         /// <summary>
@@ -55,37 +56,65 @@
         /// </summary>
         [PredefinedTargetDisplayID(-16, 25)]
         [SupportedDolbyVisionVersion(4, 5)]
-        [Description("300-nit, BT.2020/D65, ST.2084, Full (Home)")]
+        [Description("300-nit, " + PredefinedTargetDisplayText.Bt2020PqHome)]
         Nit300_bt2020_pq = 6,
         /// <summary>
         /// From 600 nit upward every entry again lists versions 2, 4 and 5.
         /// </summary>
-        [Description("600-nit, P3/D65, ST.2084, Full (Home)")]
+        [Description("600-nit, " + PredefinedTargetDisplayText.P3D65PqHome)]
         [PredefinedTargetDisplayID(-17, 27)]
         [SupportedDolbyVisionVersion(2, 4, 5)]
         Nit600_p3_d65_pq = 7,
-        [Description("600-nit, BT.2020/D65, ST.2084, Full (Home)")]
+        [Description("600-nit, " + PredefinedTargetDisplayText.Bt2020PqHome)]
         [PredefinedTargetDisplayID(-18, 28)]
         [SupportedDolbyVisionVersion(2, 4, 5)]
         Nit600_bt2020_pq = 8,
         [SupportedDolbyVisionVersion(2, 4, 5)]
         [PredefinedTargetDisplayID(-19, 48)]
-        [Description("1000-nit, P3/D65, ST.2084, Full (Home)")]
+        [Description("1000-nit, " + PredefinedTargetDisplayText.P3D65PqHome)]
         Nit1000_p3_d65_pq = 9,
-        [Description("1000-nit, BT.2020/D65, ST.2084, Full (Home)")]
+        [Description("1000-nit, " + PredefinedTargetDisplayText.Bt2020PqHome)]
         [PredefinedTargetDisplayID(-20, 49)]
         [SupportedDolbyVisionVersion(2, 4, 5)]
         Nit1000_bt2020_pq = 10,
-        [Description("2000-nit, P3/D65, ST.2084, Full (Home)")]
+        [Description("2000-nit, " + PredefinedTargetDisplayText.P3D65PqHome)]
         [PredefinedTargetDisplayID(-21,37)]
         [SupportedDolbyVisionVersion(2, 4, 5)]
         Nit2000_p3_d65_pq = 11,
         /// <summary>
         /// Last member, with value 12 and first ID value -22.
         /// </summary>
-        [Description("2000-nit, BT.2020/D65, ST.2084, Full (Home)")]
+        [Description("2000-nit, " + PredefinedTargetDisplayText.Bt2020PqHome)]
         [PredefinedTargetDisplayID(-22, 38)]
         [SupportedDolbyVisionVersion(2, 4, 5)]
         Nit2000_bt2020_pq = 12,
     }
+
+    /// <summary>
+    /// Wording shared by the descriptions of several PredefinedTargetDisplayType members. The
+    /// members put the brightness, and where needed the gamut, in front of it. A description whose
+    /// combination occurs only once is spelled out on its member.
+    /// </summary>
+    internal static class PredefinedTargetDisplayText
+    {
+        /// <summary>
+        /// Ending of the 48-nit cinema entries, which differ in their white point.
+        /// </summary>
+        internal const string Gamma26Cinema = "Gamma 2.6, Full (Cinema)";
+
+        /// <summary>
+        /// Ending common to all ST.2084 home entries, whatever their gamut.
+        /// </summary>
+        internal const string PqHome = "ST.2084, Full (Home)";
+
+        /// <summary>
+        /// P3/D65 half of each home brightness pair.
+        /// </summary>
+        internal const string P3D65PqHome = "P3/D65, " + PqHome;
+
+        /// <summary>
+        /// BT.2020 half of each home brightness pair.
+        /// </summary>
+        internal const string Bt2020PqHome = "BT.2020/D65, " + PqHome;
+    }
 }
